The world data test describes a world in which every list has just one entry, and it checks all of them in one go. A reader that dropped every entry after the first, or shuffled the early points of a path, would still pass, and the first failing check hides everything after it. Numbers are also only ever written as quoted text, never as plain numbers. I want the tests to catch lost, swapped or mixed-up entries, to cover plain numbers too, and to fail separately for each part of the description. No existing check may be lost.

ApplyMetaReadsBackWhatSimpleJsonWrote builds one JSONObject, turns it into text, parses it again, hands it to ApplyMeta and then checks about a dozen things in a row. The idea is sound, because going through text means ApplyMeta meets what the writer emitted. What is weak is the sample it feeds in and the way the checks are lined up behind one another.

The sample has one entry in each list. j["sites"] is A(site), j["bridges"] is A(bridge), j["tunnels"] is A(tunnel), and the paths, floor spots, cliff chains and sequoia spots are also lists of one. With a single entry, a loop that handles all entries cannot be told apart from code that handles only the first, or only the last. The calls to Single() do catch a duplicate, but they cannot catch a loss that the sample gives no chance to happen.

Sites show this plainly. The present description holds one site, "костёр" at (1, 2) with radius 6, and the check looks at d.sites[0]. If the reader stopped after one site, the result would still be exactly that and the test would be green. With a second site, "колодец" at (-30, 45.5) with radius 2.5, and a comparison of the whole sequence of kind, position and radius, the same faulty reader returns one triple where two are expected, and the check fails.

The path check has a narrower hole. The path is (0, 0), (2, 2), (4, 4), and only index 2 is compared. A reader that returned (2, 2), (0, 0), (4, 4) passes today, although the order of points is the whole meaning of a path. I compare all three points, and I give the second path two points, (10, -3) and (12, -6). Unequal lengths, checked as 3 and 2, also show whether points leak from one path into the other.

Tunnels deserve the most care because they have typed fields and a raw node side by side. The test reads open_start and room through raw, so each tunnel must hold on to its own node. One tunnel cannot show whether that link is right. The second one therefore differs everywhere it can: three points in its line, floor -4, top 1.5, half 3, open_start false, and a room of 30 and 6 instead of "inf". If both tunnels shared a node, either the true or the false check on open_start would fail.

The finite room has a second use. Today the only value that goes through WorldData.F in a check is "inf", which is expected to read as 0. A function that always returned 0 would satisfy that check on its own. Expecting 30 and 6 from the second tunnel's room, next to the 0 from the first, pins down that F reads a real number as well as falling back on one it cannot parse.

Cliff chains are nested one level deeper, so two entries can go wrong in two ways. I give the first chain two rows and the second chain one row. Checking row counts of 2 and 1 catches a reader that flattens all rows into one chain, and comparing each row number by number catches rows that are swapped. For the sequoia spots I add a second spot with no "nan" in it, so its five numbers can be compared directly, while the first spot keeps its NaN check on the fifth place.

I put the second giant spot under the same "sequoia" key and do not invent another kind of tree. The reader probably walks whatever keys it finds, but that still has to be checked, and a made-up key would make the test depend on it. Two spots under a key that is known to work ask the question I care about, which is whether every spot in a list survives.

The other gap is the form of the numbers. Strings go in through JSONNode's implicit conversion, so "42" is written with quotes and the present test proves only that quoted numbers are read. A description may just as well contain a bare 42, and nothing here exercises that. I take the full description, replace a few values with real ints and floats, and read it back: run_seed 7, liquid_level -2.5, an altar at (300.25, 410) and one floor spot at (4, 5.5, 6).

Those replacements differ from the quoted values on purpose. If I wrote run_seed as 42 again, a mistake that left the quoted string in place would go unnoticed. I also choose fractions such as 300.25 and 5.5 that a float holds exactly, so the comparison needs no tolerance. SimpleJSON writes them as unquoted numbers, so in the text this time ApplyMeta meets 7 and not "7".

For the structure, I split the long method into a builder for the description, a small helper that does the trip through text, and one fact per part. The alternative is to keep one method and only enlarge the sample, but then a broken site would still stop the run before the tunnels are looked at. Each fact builds and reads its own copy, which costs a little repeated parsing and means no fact can disturb another.

I considered giving each fact a tiny description with only the keys it needs. That would be shorter to read, but it would quietly assume that ApplyMeta accepts a description with most keys absent, and the present test says nothing on that subject. Starting every fact from the complete description avoids making a new claim by accident. For the same reason I add no case for missing sections here.

Nothing the present test checks may get weaker. The tuple for title, seed, liquid level and void, the altar, the first tunnel's fields and its open_start all stay as they are. Where Single() has to go because there are now two entries, a count or a whole-sequence comparison takes its place, so an extra entry is still an error just as a missing one is. The bridges are compared by direction only, as they are now, with (0, 1) followed by (1, 0).

Two comments need care. The one on A says that every number is a quoted string, which stops being true once real numbers go in, so it has to say which description uses strings. The one beside the parse speaks of nodes built above, which no longer fits a helper that is handed its object. The opening comment should also tell a reader that each part has its own test. All of this concerns test code only, and if one of the new cases fails, that points to a real loss of data in the reader and should be looked into there.

@@ -1,6 +1,7 @@
 /*
  * Tests how the mod reads world data and sets itself up inside the test host. WorldDataTests
- * writes a world description with SimpleJSON and reads it back through ApplyMeta. ModTests boots
+ * writes a world description with SimpleJSON and reads it back through ApplyMeta, with one test
+ * for each part of the description and one for unquoted numbers. ModTests boots
  * the host to the title screen and checks settings and content, the trait hints, the shuffled
  * world order, and the node graph and shaft built for forced seeds. Forced seeds and the order
  * setting are reset in finally blocks so later tests in the shared host start from the defaults.
@@ -19,53 +20,136 @@
 public class WorldDataTests
 {
     /// <summary>
-    /// Items go in through JSONNode's implicit string conversion, so every number below is written
-    /// as a quoted string and ApplyMeta must read numbers from strings.
+    /// Items go in through JSONNode's implicit conversions. Description passes every number as a
+    /// string, so it is written quoted and ApplyMeta must read numbers from strings.
     /// </summary>
     static JSONArray A(params JSONNode[] items) { var a = new JSONArray(); foreach (var i in items) a.Add(i); return a; }
 
-    [Fact]
-    public void ApplyMetaReadsBackWhatSimpleJsonWrote()
+    /// <summary>
+    /// The world every test here starts from. Each list of things holds two different entries, so
+    /// a reader that loses one or mixes them up is caught.
+    /// </summary>
+    static JSONObject Description()
     {
         var j = new JSONObject();
         // For example "42" must come back as the int 42 and "-1.5" as -1.5f.
         j["title"] = "Луга"; j["run_seed"] = "42"; j["liquid"] = "water"; j["liquid_level"] = "-1.5"; j["void_below"] = true;
         j["spawn"] = A("10", "20"); j["altar"] = A("300.5", "400");
         var site = new JSONObject(); site["kind"] = "костёр"; site["pos"] = A("1", "2"); site["radius"] = "6";
-        j["sites"] = A(site);
-        j["paths"] = A(A(A("0", "0"), A("2", "2"), A("4", "4")));
+        var well = new JSONObject(); well["kind"] = "колодец"; well["pos"] = A("-30", "45.5"); well["radius"] = "2.5";
+        j["sites"] = A(site, well);
+        j["paths"] = A(A(A("0", "0"), A("2", "2"), A("4", "4")), A(A("10", "-3"), A("12", "-6")));
         var bridge = new JSONObject(); bridge["pos"] = A("5", "6"); bridge["along"] = A("0", "1");
-        j["bridges"] = A(bridge);
+        var crossing = new JSONObject(); crossing["pos"] = A("50", "60"); crossing["along"] = A("1", "0");
+        j["bridges"] = A(bridge, crossing);
         var tunnel = new JSONObject(); tunnel["line"] = A(A("1", "1"), A("9", "9")); tunnel["floor"] = "3"; tunnel["top"] = "9"; tunnel["half"] = "2";
         tunnel["open_start"] = true; tunnel["room"] = A("inf", "inf");
-        j["tunnels"] = A(tunnel);
-        j["floor_spots"] = A(A("1", "2", "3"));
+        // The second tunnel is closed at its start and has a finite room, unlike the first.
+        var burrow = new JSONObject(); burrow["line"] = A(A("20", "1"), A("25", "6"), A("30", "6")); burrow["floor"] = "-4"; burrow["top"] = "1.5"; burrow["half"] = "3";
+        burrow["open_start"] = false; burrow["room"] = A("30", "6");
+        j["tunnels"] = A(tunnel, burrow);
+        j["floor_spots"] = A(A("1", "2", "3"), A("-4", "5.5", "6"));
         // A cliff chain is an array of rows of six numbers, read back as one float[] per row.
-        j["cliff_chains"] = A(A(A("1", "2", "5", "1", "0", "1")));
+        j["cliff_chains"] = A(
+            A(A("1", "2", "5", "1", "0", "1"), A("3", "2", "6", "0", "1", "2")),
+            A(A("8", "9", "4", "0", "-1", "0.5")));
         // One giant spot mixes a nested pair with plain numbers; it reads back flat as 7, 8, 1,
         // 1.2 and then NaN from "nan".
-        var giants = new JSONObject(); giants["sequoia"] = A(A(A("7", "8"), "1", "1.2", "nan"));
+        var giants = new JSONObject(); giants["sequoia"] = A(A(A("7", "8"), "1", "1.2", "nan"), A(A("-9", "3.5"), "2", "0.8", "90"));
         j["giant_spots"] = giants;
 
+        return j;
+    }
+
+    /// <summary>
+    /// Writes the description out as text and has a new WorldData read it.
+    /// </summary>
+    static WorldData Read(JSONObject j)
+    {
         var d = new WorldData();
         // The object goes through text and is parsed again, so ApplyMeta sees what the writer
-        // emitted rather than the nodes built above.
+        // emitted rather than the nodes in j.
         d.ApplyMeta(JSON.Parse(j.ToString()));
+        return d;
+    }
+
+    [Fact]
+    public void SingleValuesComeBackAsTheirTypes()
+    {
+        WorldData d = Read(Description());
         Assert.Equal(("Луга", 42, -1.5f, true), (d.title, d.runSeed, d.liquidLevel, d.voidBelow));
         Assert.Equal(new Vector2(300.5f, 400), d.altar);
-        Assert.Equal(("костёр", new Vector2(1, 2), 6f), (d.sites[0].kind, d.sites[0].pos, d.sites[0].radius));
-        Assert.Equal(new Vector2(4, 4), d.paths.Single()[2]);
-        Assert.Equal(new Vector2(0, 1), d.bridges.Single().along);
+    }
+
+    [Fact]
+    public void EachSiteKeepsItsOwnFields() => Assert.Equal(
+        new[] { ("костёр", new Vector2(1, 2), 6f), ("колодец", new Vector2(-30, 45.5f), 2.5f) },
+        Read(Description()).sites.Select(s => (s.kind, s.pos, s.radius)));
+
+    [Fact]
+    public void EachPathKeepsItsPointsInOrder()
+    {
+        WorldData d = Read(Description());
+        // The paths differ in length, so points that leak from one into the other show up here.
+        Assert.Equal(new[] { 3, 2 }, d.paths.Select(p => p.Count()));
+        var first = d.paths.First(); var second = d.paths.Last();
+        Assert.Equal((new Vector2(0, 0), new Vector2(2, 2), new Vector2(4, 4)), (first[0], first[1], first[2]));
+        Assert.Equal((new Vector2(10, -3), new Vector2(12, -6)), (second[0], second[1]));
+    }
+
+    [Fact]
+    public void EachBridgeKeepsItsDirection() =>
+        Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 0) }, Read(Description()).bridges.Select(b => b.along));
+
+    [Fact]
+    public void EachTunnelKeepsItsOwnFieldsAndRawNode()
+    {
+        WorldData d = Read(Description());
+        Assert.Equal(2, d.tunnels.Count());
         Assert.Equal((new Vector2(9, 9), 3f, 9f, 2f), (d.tunnels[0].line[1], d.tunnels[0].floor, d.tunnels[0].top, d.tunnels[0].half));
         // open_start has no typed field and is read from the tunnel's raw node.
         Assert.True(d.tunnels[0].raw["open_start"].AsBool);
-        Assert.Equal(new Vector3(1, 2, 3), d.floorSpots.Single());
-        Assert.Equal(new[] { 1f, 2, 5, 1, 0, 1 }, d.cliffChains.Single().Single());
-        float[] g = d.giantSpots["sequoia"].Single();
-        Assert.Equal(new[] { 7f, 8, 1, 1.2f }, g.Take(4));
-        Assert.True(float.IsNaN(g[4]));
         // "inf" does not parse, so it reads as 0.
         Assert.Equal(0f, WorldData.F(d.tunnels[0].raw["room"][0]));
+        Assert.Equal((new Vector2(30, 6), -4f, 1.5f, 3f), (d.tunnels[1].line[2], d.tunnels[1].floor, d.tunnels[1].top, d.tunnels[1].half));
+        Assert.False(d.tunnels[1].raw["open_start"].AsBool);
+        Assert.Equal((30f, 6f), (WorldData.F(d.tunnels[1].raw["room"][0]), WorldData.F(d.tunnels[1].raw["room"][1])));
+    }
+
+    [Fact]
+    public void FloorSpotsComeBackInOrder() =>
+        Assert.Equal(new[] { new Vector3(1, 2, 3), new Vector3(-4, 5.5f, 6) }, Read(Description()).floorSpots);
+
+    [Fact]
+    public void EachCliffChainKeepsItsOwnRows()
+    {
+        WorldData d = Read(Description());
+        Assert.Equal(new[] { 2, 1 }, d.cliffChains.Select(c => c.Count()));
+        Assert.Equal(new[] { 1f, 2, 5, 1, 0, 1 }, d.cliffChains.First().First());
+        Assert.Equal(new[] { 3f, 2, 6, 0, 1, 2 }, d.cliffChains.First().Last());
+        Assert.Equal(new[] { 8f, 9, 4, 0, -1, 0.5f }, d.cliffChains.Last().Single());
+    }
+
+    [Fact]
+    public void EachGiantSpotReadsBackFlat()
+    {
+        var spots = Read(Description()).giantSpots["sequoia"].ToList();
+        Assert.Equal(2, spots.Count);
+        Assert.Equal(new[] { 7f, 8, 1, 1.2f }, spots[0].Take(4));
+        Assert.True(float.IsNaN(spots[0][4]));
+        Assert.Equal(new[] { -9f, 3.5f, 2, 0.8f, 90 }, spots[1]);
+    }
+
+    [Fact]
+    public void UnquotedNumbersAreReadToo()
+    {
+        // The values differ from the quoted ones they replace, so a leftover string would show.
+        JSONObject j = Description();
+        j["run_seed"] = 7; j["liquid_level"] = -2.5f; j["altar"] = A(300.25f, 410); j["floor_spots"] = A(A(4, 5.5f, 6));
+        WorldData d = Read(j);
+        Assert.Equal((7, -2.5f), (d.runSeed, d.liquidLevel));
+        Assert.Equal(new Vector2(300.25f, 410), d.altar);
+        Assert.Equal(new Vector3(4, 5.5f, 6), d.floorSpots.Single());
     }
 }
 
